On the offer letter step, someone whose letter is not yet signed gets one button, captioned for signing, and pressing it leads towards the signing flow. Nothing on the step is a plain way to get the document first, although the step can already download it. People should be able to read and keep an offer before committing to it. While the letter is unsigned, please offer a separate download choice below the sign button, using the existing download caption. The sign button should keep working as it does, and a signed letter should still show only its single download button.

The document section carries one action button whose meaning depends on IsSigned. A value of 1 gives it the Download_Offer_Letter caption and any other value gives it Sign_Offer_Letter. Its command also looks at IsSigned: it either fetches fresh document details or downloads the file, and the details path then opens the Docusign page or downloads. So for an unsigned letter the reader cannot choose a download. They press a button that says sign, and whether they end up with a file or a signing page is decided by the state of the document, not by them.

That is an awkward order for an offer letter, because reading it comes before agreeing to it. The ability to download already exists in DownnloadDocument; what is missing is a control that reaches it directly when the letter is unsigned. I therefore want a second button under the first, present only in that state, and nothing else on the step changed.

I considered making the existing button smarter, for instance by asking the user what they want when they press it. That would put an extra step in front of everyone who simply wants to sign, and it would need new wording. A second button leaves the signing path as it is and can reuse the Download_Offer_Letter resource key, which this section already looks up, so no new text is needed. I also prefer a command of its own to a parameter on OfferLetterCommand, since that property has a setter and other code could replace it; the new choice should not depend on what is put there.

The condition needs some care. The caption treats everything except 1 as unsigned, but the command's route towards signing probably starts only at exactly 0. I show the extra button on IsSigned.Equals(0), because that is the value for which the action button does not simply download. If some record ever carries 2, the action button still has the sign caption as today and no second button appears. That mismatch between caption and behaviour is a separate question, and I leave it alone.

Two inputs make the difference concrete. With IsSigned at 0, the grid today has five rows: spacer, title, document name, action button in row 3, closing spacer. Afterwards it has six, with the download button in row 4 and the spacer after it. With IsSigned at 1, the grid has the same five rows before and after, and its only button carries the download caption. The row counter moves on only inside the new branch, so the signed layout has no empty row in it.

The new command is cached in a field in the same manner as the existing one, so each rebuild of the grid binds the same instance. It starts the download only when the current document record has a name, since the saved file's name is probably built from it; with no name, pressing the button does nothing. Its can-execute check reads IsBusy just as a command in this view model would be expected to. AutomationId OfferLetterDownloadButton probably serves interface tests already, so it stays on the action button, and the new button gets a distinct id.

For the rest of the program, nothing has to move. The enrollment view model constructs this class with a response and itself, and the Docusign view model picks it up from a binding context; neither is affected by an additional property. I expect the section to be rebuilt once signing finishes, in which case the extra button disappears as soon as the fresh record says 1. The one thing to check is how the server answers a download request for a letter that has never been sent for signing; I assume it returns the unsigned document, but that has to be confirmed.

Tests should pin down that an IsSigned of 0 produces two buttons, with the download one in row 4, and that 1 produces a single button. They should also check that running the new command on an unsigned, named record sends a download request and does not open the signing page. A record without a name should send nothing. The comments that speak of a single action button, of the row order and of every rebuilt button sharing one command need to match the new layout.

@@ -1,8 +1,9 @@
 /*
  * Builds the offer-letter step of enrollment from a server response. The constructor stores the
  * response, takes the page title, document record and visibility flag from it, then builds two
- * Xamarin.Forms grids in code: one with project details and one with the document name and a
- * single action button. That button's command checks the document's IsSigned value and either
+ * Xamarin.Forms grids in code: one with project details and one with the document name, an action
+ * button and, while IsSigned is 0, a second button that only downloads the document. The action
+ * button's command checks the document's IsSigned value and either
  * fetches fresh document details or downloads the file; the details path then opens the Docusign
  * page or downloads. Each server call sets IsBusy on the shared enrollment view model and clears
  * it in the reply callback's finally block, and RefreshAfterDocusign re-requests the offer letter
@@ -40,10 +41,11 @@
         private Grid _documentContentView;
         private bool _isVisibaleOfferLetter;
         /// <summary>
-        /// Cache for OfferLetterCommand, filled on the first get so every rebuilt button binds the
-        /// same instance.
+        /// Cache for OfferLetterCommand, filled on the first get so every rebuilt action button
+        /// binds the same instance.
         /// </summary>
         private ICommand _offerLetterCommand;
+        private ICommand _downloadOfferLetterCommand;
 
         #endregion
 
@@ -273,7 +275,8 @@
                 };
 
                 // Rows placed here: 0 is a 15-unit spacer, 1 the title, 2 the document name, 3 the
-                // action button, 4 a closing 15-unit spacer.
+                // action button, then a download button only when IsSigned is 0, and last a closing
+                // 15-unit spacer.
                 int documentRow = 0;
 
                 DocumentContentView.RowDefinitions.Add(new RowDefinition() { Height = 15 });
@@ -313,7 +316,7 @@
                 DocumentContentView.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                 // IsSigned equal to 1 shows the download caption; any other value, such as 0,
                 // shows the sign caption. The command comes from the OfferLetterCommand getter, so
-                // every rebuilt button shares one cached instance.
+                // every rebuilt action button shares one cached instance.
                 var downloadButton = new Button()
                 {
                     Text = DocumentInfoOfferLetter.IsSigned.Equals(1) ? CultureUtility.GetResxNameByValue("Download_Offer_Letter") : CultureUtility.GetResxNameByValue("Sign_Offer_Letter"),
@@ -325,6 +328,24 @@
                 Grid.SetRow(downloadButton, documentRow);
                 DocumentContentView.Children.Add(downloadButton);
                 documentRow++;
+
+                // With IsSigned of 0 the action button leads towards signing, so the letter gets a
+                // download button of its own.
+                if (DocumentInfoOfferLetter.IsSigned.Equals(0))
+                {
+                    DocumentContentView.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                    var unsignedDownloadButton = new Button()
+                    {
+                        Text = CultureUtility.GetResxNameByValue("Download_Offer_Letter"),
+                        Command = DownloadOfferLetterCommand,
+                        AutomationId = "OfferLetterDownloadUnsignedButton",
+                        Style = (Style)Application.Current.Resources["formPage_buttonBlueReverse"],
+                        Margin = new Thickness(0, 0, 0, 20)
+                    };
+                    Grid.SetRow(unsignedDownloadButton, documentRow);
+                    DocumentContentView.Children.Add(unsignedDownloadButton);
+                    documentRow++;
+                }
 
                 // Closing spacer matching the one at the top of the grid.
                 DocumentContentView.RowDefinitions.Add(new RowDefinition() { Height = 15 });
@@ -584,6 +605,23 @@
         #region ICommands Handlers
 
         /// <summary>
+        /// Gets the command that downloads the offer letter without starting the signing step.
+        /// </summary>
+        public ICommand DownloadOfferLetterCommand
+        {
+            get
+            {
+                return _downloadOfferLetterCommand ?? (_downloadOfferLetterCommand = new Command(obj =>
+                {
+                    if (DocumentInfoOfferLetter.Name != null)
+                    {
+                        DownnloadDocument();
+                    }
+                }, (_ => !IsBusy)));
+            }
+        }
+
+        /// <summary>
         /// Gets the offer letter command.
         /// </summary>
         /// <value>The offer letter command.</value>
